Bosses can only walk back and forth. The boss already has jump settings and a ground check radius and layer in the Inspector, but none of them do anything, so no boss can ever jump. Designers should be able to make any of the three bosses (bug, bear, stone) hop at a steady rhythm, each with its own jump strength and pause. The pause should be counted only while the boss stands on the ground, and should restart after a stomp. Bosses left unconfigured must behave exactly as they do now.

The boss class declares `isJumper`, `jumpForce`, `jumpGap` and `jumpGapLeft`. It also has three serialized fields, `groundCheck`, `CollisionRadius` and `WhatIsGround`. Nothing in `Initialization`, `Update`, `OnTriggerEnter2D` or `GotHit` reads any of them. A designer can tick `isJumper` and set a force, and the boss still only walks. This is a real gap: the data for a jump exists, but no behaviour uses it.

Every other per-boss trait is chosen in `Initialization` by a switch on `BossNumber`. Cases 1, 2 and 3 copy `bugMoveSpeed`, `bearMoveSpeed` or `stoneMoveSpeed` into `MoveSpeed`, set the collider shapes and fix `maxHP`. One prefab serves all three bosses, and the switch picks the values. Jumping should follow the same pattern. A single `isJumper` on the shared component cannot say "the bear jumps, the bug does not". So I add `bugIsJumper`/`bugJumpForce`/`bugJumpGap` and the bear and stone equivalents. Each case copies its three values into `isJumper`, `jumpForce` and `jumpGap`, the same way `MoveSpeed` is filled in.

Overwriting `isJumper` from the per-boss value could in principle discard something already set in the Inspector. Today that field has no effect, though, so nothing that works now changes. The new per-boss booleans default to false, so every boss stays a walker until someone turns jumping on. The scene setup used by the tests sets `BossNumber`, `HarmlessDuration`, `maxHPBarWidth`, the three move speeds, half sizes and collider values, and no jump values. Those bosses keep walking, and the HP bar checks (width 300 at full, 7 HP after the first hit, 0 at death) are unaffected.

The jump itself goes in `Update`, inside the existing guard that already requires `InGame`, `appeared`, `!isDying` and `!frozen`. A frozen, dying or not-yet-appeared boss therefore never jumps, with no extra checks. I call a new private `HandleJump` right after the `HarmlessTimeLeft` countdown. It must run before the `isSmart` edge checks, because the leftmost branch ends in `return` and would otherwise skip the jump on a turning frame. It also runs before the line that forces `rb2D.velocity.x` to `MoveSpeed`. That line rebuilds the velocity as `new Vector2(MoveSpeed, rb2D.velocity.y)`, so it keeps the vertical speed the jump just set. Gravity stays with physics, as the existing comment says.

`HandleJump` first asks the ground check whether the boss is standing on something. The check is `Physics2D.OverlapCircle` at `groundCheck.position` with `CollisionRadius` and `WhatIsGround`, which are exactly the three serialized fields that are sitting idle. The result goes into a public `isGrounded`, so it can be watched in the Inspector. In the air the method returns straight away and the gap does not count down. On the ground, `jumpGapLeft` is reduced by `Time.deltaTime` while it is above zero. Once it reaches zero or less, the vertical velocity is set to `jumpForce`, the horizontal velocity is kept, and `jumpGapLeft` is reset to `jumpGap`.

I count the gap only on the ground because the other obvious choice, counting from takeoff, behaves badly with short gaps. Take a boss with a gap of 1 second and an airtime of 1.2 seconds. Counting from takeoff, the timer expires mid-air and the boss relaunches on the very frame it lands. It never seems to touch down. Counting ground time only, `jumpGap` means exactly what a designer expects: how long the boss walks between hops.

A worked example. A bear with `bearIsJumper` true, `bearJumpForce` 8 and `bearJumpGap` 2 gets `jumpGapLeft` = 2 at initialization. After the activator makes it appear, it walks for 2 seconds of grounded frames. Then its velocity becomes (`MoveSpeed`, 8) and the timer resets to 2. Under the present code the same Inspector values leave it walking forever at (`MoveSpeed`, y). A bug with `bugIsJumper` left false gets `isJumper` false, `HandleJump` is never called, and its motion is the same as today.

Setting `jumpGapLeft = jumpGap` right after the switch in `Initialization` makes the first hop wait a full gap after the boss starts moving. Update does nothing until `appeared` is true, so the timer cannot run down while the boss is hidden or frozen. I don't need to reset it again when the activator fires.

A jumper also needs a ground check. If `isJumper` ends up true but `groundCheck` was never assigned, `OverlapCircle` would throw on `groundCheck.position` every frame. So `Initialization` turns `isJumper` back off in that case. This guard belongs to the feature and is not a general null check. A boss that was configured to jump but has no place to test for ground simply walks, which is today's behaviour. I also add `OnDrawGizmosSelected`, which draws the ground check circle when the boss is selected. Without it, tuning `CollisionRadius` is guesswork. It returns early when `groundCheck` is unset, so bosses without a ground check draw nothing.

Stomps need one adjustment. Before `GotHit` is called the player is bounced up with `PlayerBounceForce`, and in its non-fatal branch the boss turns harmless for `HarmlessDuration`. If the gap happened to be nearly used up, the boss could leap straight into the player who is still rising off its head. So that branch also resets `jumpGapLeft` to `jumpGap`, giving the player a full gap to get clear. The fatal branch needs nothing: `isDying` becomes true and the `Update` guard stops all jump handling. That branch already makes the body kinematic with zero velocity. A jumper killed mid-air therefore stops where it is while the dying animation plays, which is the existing death handling and not something I change.

The stomp test in `OnTriggerEnter2D` compares the player's y with `stompLevel.position.y`. `stompLevel` is a child of the boss, so it rises and falls with the jump, and head stomps on an airborne boss keep working. A boss jumping up into a player from below leaves the player under the stomp level, so the player takes damage as with any side contact. That seems right for a hopping boss.

A few edge cases. A `jumpGap` of 0 makes the boss jump on every grounded frame. In the frame or two after takeoff the circle may still overlap ground, so the upward velocity may be set again; the result is the same, one jump. A positive gap avoids even that, because the reset timer must run down first. A `jumpForce` of 0 with jumping enabled just writes zero vertical speed once per gap, which is harmless. The edge turning at `leftmost`/`rightmost` uses only x position, so it works the same in the air.

A test should pin down three things. A boss whose per-boss jump flag is false never gains upward velocity, and the existing HP bar assertions still hold. A jumper placed on ground gets vertical velocity equal to its `jumpForce` only after roughly `jumpGap` seconds of grounded time. After a non-fatal stomp, `jumpGapLeft` is back at `jumpGap` alongside `HarmlessTimeLeft` being positive.

@@ -48,10 +48,27 @@
     public float stoneColSizeX;
     public float stoneColSizeY;
 
-    public bool isJumper;  
+    [Header("Boss Jump Parameters")]
+    // isJumper, jumpForce and jumpGap are taken from the per-boss values below during
+    // Initialization, the same way MoveSpeed and the collider shape are.
+    public bool isJumper;
     public float jumpForce;
     public float jumpGap;
+    // Seconds of ground time left before the next jump; it only counts down while grounded.
     public float jumpGapLeft;
+    public bool isGrounded;
+
+    public bool bugIsJumper;
+    public float bugJumpForce;
+    public float bugJumpGap;
+
+    public bool bearIsJumper;
+    public float bearJumpForce;
+    public float bearJumpGap;
+
+    public bool stoneIsJumper;
+    public float stoneJumpForce;
+    public float stoneJumpGap;
 
     [SerializeField]
     private Transform groundCheck;
@@ -105,6 +122,9 @@
                 boxCol.size = new Vector2 (bugColSizeX, bugColSizeY);
                 bossHalfSize = bugBossHalfSize;
                 MoveSpeed = bugMoveSpeed;
+                isJumper = bugIsJumper;
+                jumpForce = bugJumpForce;
+                jumpGap = bugJumpGap;
                 // maxHP is fixed in code per boss, so any maxHP set in the Inspector is
                 // overwritten here.
                 maxHP = 8f;
@@ -119,6 +139,9 @@
                 boxCol.size = new Vector2 (bearColSizeX, bearColSizeY);
                 bossHalfSize = bearBossHalfSize;
                 MoveSpeed = bearMoveSpeed;
+                isJumper = bearIsJumper;
+                jumpForce = bearJumpForce;
+                jumpGap = bearJumpGap;
                 maxHP = 10f;
                 stompLevel = trans.Find("BearStompLevel").transform;
             break;
@@ -132,11 +155,22 @@
                 bossHalfSize = stoneBossHalfSize;
                 maxHP = 15f;
                 MoveSpeed = stoneMoveSpeed;
+                isJumper = stoneIsJumper;
+                jumpForce = stoneJumpForce;
+                jumpGap = stoneJumpGap;
                 // The stone boss looks up the "BearStompLevel" child, so its prefab must contain a
                 // child with that name.
                 stompLevel = trans.Find("BearStompLevel").transform;
             break;
         }
+
+        // A jumper needs a ground check to know when it has landed; without one it only walks.
+        if (isJumper && groundCheck == null) {
+            isJumper = false;
+        }
+        // The first jump waits a full gap after the boss starts walking.
+        jumpGapLeft = jumpGap;
+        isGrounded = false;
 
         // Boss initial x velocity
         rb2D.velocity = new Vector2(MoveSpeed, 0);
@@ -164,6 +198,12 @@
                 HarmlessTimeLeft -= Time.deltaTime;                
             }
                 
+            // Jumper bosses hop at a fixed rhythm; this runs before the edge checks below, which
+            // may return early on a turning frame.
+            if (isJumper) {
+                HandleJump();
+            }
+
             // Set boss to move left after activator, once per setting
             if (rb2D.velocity.x != MoveSpeed) {
                 // Only x is forced each frame; y stays with physics so gravity still applies.
@@ -260,6 +300,8 @@
             DisplayHealth();
             // The harmless timer starts here and is counted down in Update.
             HarmlessTimeLeft = HarmlessDuration;
+            // Restart the jump gap so the boss does not hop into the player who just bounced off.
+            jumpGapLeft = jumpGap;
             //Turns red & harmless for "HarmlessDuration" sec
             anim.SetBool("isHurt", true);
         }
@@ -296,6 +338,40 @@
         rt.sizeDelta = new Vector2((maxHPBarWidth * (currentHP/maxHP)), rt.sizeDelta.y);
     }
 
+    // Count down the ground time between jumps and jump when it runs out (jumper bosses only)
+    private void HandleJump() {
+        isGrounded = CheckGrounded();
+
+        // In the air the gap is held, so the boss never chains a jump straight after landing
+        if (!isGrounded) {
+            return;
+        }
+
+        if (jumpGapLeft > 0) {
+            jumpGapLeft -= Time.deltaTime;
+            return;
+        }
+
+        // Keep the current walking speed and only replace the vertical velocity
+        rb2D.velocity = new Vector2(rb2D.velocity.x, jumpForce);
+        jumpGapLeft = jumpGap;
+        isGrounded = false;
+    }
+
+    // Whether the ground check overlaps anything on the ground layers
+    private bool CheckGrounded() {
+        return Physics2D.OverlapCircle(groundCheck.position, CollisionRadius, WhatIsGround) != null;
+    }
+
+    // Show the ground check radius in the editor when the boss is selected
+    private void OnDrawGizmosSelected() {
+        if (groundCheck == null) {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(groundCheck.position, CollisionRadius);
+    }
+
     // Normalize boss not red (Animation Event)
     private void NotRed() {
         anim.SetBool("isHurt", false);
